The rich text block redraws itself from a bound inline collection, yet the filter text and the target text are wired to the same redraw handler, although a string change never makes it do anything. The handler then has to sort out which property fired, and it gathers its runs by hand while its sender check comes last. Please tidy this so that it is plain which property drives the redraw and the handler reads straight through. Nothing visible may change: property names, defaults, the shown runs and the cases where the text stays as it was.

The block has one job, which is to replace its Inlines with the runs of a newly set collection. The two string registrations, FilteringWordProperty and TargetTextProperty, both pass OnRichTextItemsChanged in their metadata, so every change to either string enters that handler. The handler casts e.NewValue to an InlineCollection and returns when the result is null. A string never survives that cast, so for those two properties the callback is a call with no effect.

That wiring is the root of the awkwardness. Somebody reading the registrations would reasonably conclude that changing the filter text or the target text redraws the block, and it takes a comment inside the handler to say otherwise. The header comment repeats the shared wiring as if it were the design. I would rather have the registrations state the truth themselves: the strings are plain storage, and the collection is what triggers the redraw.

Take the filter text going from null to "abc". Under the present lines the handler runs, "abc" as an InlineCollection gives null, and it returns before touching Inlines. Under the new lines no handler is registered for that property, so nothing runs and Inlines is equally untouched. The value is still stored by the property system in both cases. Setting the target text to "abc" goes the same way.

For the registrations I use the Register overload that takes only the name, the property type and the owner type. The default value of a string property registered that way is null, which is what the present metadata states explicitly. Keeping the metadata object and merely dropping its second argument would be a trap: a bare null also fits the constructor taking a PropertyChangedCallback, and the compiler would prefer that one over the object default. The odd-looking registered name "DataContext.FilterText" stays exactly as it is, since bindings elsewhere may depend on it.

Inside the handler, the sender is cast at the top but only checked after the runs have been collected, which leaves the actual redraw nested in a condition at the bottom. Collecting runs for a sender that is then ignored has no purpose. I put both checks into one early return, so a sender of another type and a null collection leave everything unchanged, as they do now, and the remaining statements are the redraw and nothing else.

The foreach that appends each projected run to a list is simply what ToList does, so I let it do that, and the System.Collections.Generic import goes because the list type is no longer named. The list itself has to stay. Passing the lazy query straight to AddRange would be shorter, but it would read the source collection only after Clear, and while its elements are being added to another block. If the new value were the block's own Inlines, clearing would empty the source first. For a collection holding the runs "foo" and "bar", both versions build a two-element list, clear the block, and add "foo" then "bar" in that order.

I also considered OfType in place of the cast inside Select, because it reads more neatly. It is not equivalent, though: today an inline that is not a Run becomes a null entry in the list and is handed on to AddRange, whereas OfType would silently leave it out. Whether such an inline should be supported is a separate question, and this cleanup should not answer it by accident, so the projection stays as it stands.

A test can pin this down on an STA thread. Setting a collection of two runs should show those two in order, and setting a second collection should replace them rather than append. Setting it back to null should keep the last runs on display, and changing either string should leave Inlines alone while the property returns the new value. Both strings should read null on a fresh block. The header comment has to change as well, since it claims that all three properties share the handler.

@@ -1,10 +1,10 @@
 /*
  * A TextBlock subclass that redraws its Inlines from a bound InlineCollection, of the kind
- * StringListToInlinesConverter returns. All three dependency properties share one change handler.
- * That handler copies the runs of a newly set collection into the block's own Inlines.
+ * StringListToInlinesConverter returns. Only the InlineCollection property has a change handler;
+ * the two string properties just hold their values. The handler copies the runs of a newly set
+ * collection into the block's own Inlines.
  */
 using System.Linq;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,14 +17,12 @@
         //フィルタリング文字列用のDependencyProperty
         public static readonly DependencyProperty FilteringWordProperty =
             DependencyProperty.Register("DataContext.FilterText", typeof(string),
-            typeof(BindableRichTextBlock),
-            new UIPropertyMetadata(null, OnRichTextItemsChanged));
+            typeof(BindableRichTextBlock));
 
         // フィルタリングされるテキストを保持する依存関係プロパティ
         public static readonly DependencyProperty TargetTextProperty =
             DependencyProperty.Register("TargetText", typeof(string),
-            typeof(BindableRichTextBlock),
-            new UIPropertyMetadata(null, OnRichTextItemsChanged));
+            typeof(BindableRichTextBlock));
 
         // 色付き文字列（Inline）用のIEnumerableコレクションのDependencyProperty
         public static readonly DependencyProperty InlineCollectionProperty =
@@ -55,32 +53,21 @@
         //--- Private Method ---//
         private static void OnRichTextItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // The sender is cast first but only used after the runs are collected; a sender of
-            // another type leaves everything unchanged.
             var bindableRichTextBlock = sender as BindableRichTextBlock;
 
             //色付け結果InlineCollectionの取得
             var inlineCollection = e.NewValue as System.Windows.Documents.InlineCollection;
-            // FilteringWord and TargetText carry strings, so their changes end here. Only a new
-            // InlineCollection value reaches the redraw below, and a null one leaves the shown
-            // text as it was.
-            if (inlineCollection == null) { return; }
-            var run_list = new List<Run>();
+            // A sender of another type and a null collection both leave everything unchanged.
+            if (bindableRichTextBlock == null || inlineCollection == null) { return; }
+
             // The runs are copied into a separate list before the block's Inlines are cleared and
             // refilled.
-            foreach(var s in inlineCollection.Select(x => x as Run))
-            {
-                run_list.Add(s);
-            }
+            var run_list = inlineCollection.Select(x => x as Run).ToList();
 
-            //バインド対象がBindableRichTextBlockで、InlineCollectionの取得が成功した場合は画面に表示する
-            if (bindableRichTextBlock != null)
-            {
-                // Clearing first makes the new runs replace the previous highlighting instead of
-                // being appended to it.
-                bindableRichTextBlock.Inlines.Clear();
-                bindableRichTextBlock.Inlines.AddRange(run_list);
-            }
+            // Clearing first makes the new runs replace the previous highlighting instead of
+            // being appended to it.
+            bindableRichTextBlock.Inlines.Clear();
+            bindableRichTextBlock.Inlines.AddRange(run_list);
         }
     }
 }
